When a sound fails to start, other apps can stay ducked long after the failure. An asset that is missing or cannot be prepared, or a system sound that cannot be opened, leaves audio focus held until some later stop happens to release it. A focus request that the system refuses is also recorded as if it had been granted. Failed playback should give focus back promptly, clean up after itself and still only be logged, and refused focus should not count as held. Successful playback and the results returned to callers must stay as they are.

The weakness is in the order in which the two playback paths do things. PlayAudioResource calls AudioFocusStart straight after StopAudio, before it knows whether the asset exists. PlaySystemSound calls it before RingtoneManager.GetRingtone has produced anything. Both then have a catch that logs the exception, and neither catch hands focus back. Since the focus is transient and allows ducking, music from another app can stay quiet for a sound that never plays.

Take PlayAudioResource with "missing.mp3", and suppose the asset lookup returns null. Today focus is requested, a MediaPlayer is created and stored in _player, and reading assetFileDescriptor.FileDescriptor throws a null reference. The catch logs it and the method ends with focus held and an idle player in the field. Under the new lines the null descriptor is noticed first, one message naming the resource is logged, and the method returns before a player exists or focus is touched. If the lookup throws instead of returning null, that also happens before focus is taken.

A missing asset has a second effect when it follows a sound that was playing. StopAudio schedules a delayed release for the old player, and AudioFocusStart then cancels that pending release, as its summary says. So the failed call actively undoes a release that was already on its way. Returning before AudioFocusStart leaves the scheduled release in place, which is the right outcome.

For assets that do exist I take focus only after SetDataSource has accepted the source, immediately before PrepareAsync. A corrupt or unreadable file that SetDataSource rejects therefore never ducks anyone. If something throws once the player has been stored, the outer catch now calls StopAudio, which already resets, releases and disposes the player and schedules the focus release. I prefer that to a bare AudioFocusEndDelayed in the catch, because the half-built player needs cleaning up as well.

Preparation is asynchronous, so the outer catch cannot see every failure. A file may be accepted and then fail while it is being prepared, and that arrives through the player's Error event, which nothing listens to at present. I subscribe to it, log the resource name with the two codes, mark it handled and clean up. The prepared callback has the same gap: if Start throws, it only logs. Both now go through one small private method, ReleaseFailedPlayer.

That method compares the failed player with _player before it stops anything. The callbacks run later, and by then another PlayAudioResource call may have installed a newer player. Calling StopAudio unconditionally would let a late failure of the first sound silence the second. Releasing the old player probably prevents most late callbacks anyway, but the comparison is cheap and makes the intent plain.

StopAudio needs one adjustment before failure paths can lean on it. Its AudioFocusEndDelayed call is the last statement in the block, after IsPlaying, Stop, Reset, Release and Dispose. If any of those throws, the catch logs it and the focus release is skipped, although _player is still cleared. A player that has just failed is the likeliest one to throw there. I move the call to the front of the block. The release is delayed, so scheduling it before the teardown rather than after makes no practical difference when everything goes well.

For system sounds, consider PlaySystemSound("Chime", 5000) where the name is known but GetRingtone returns null, for instance because the underlying file has gone. Today focus is requested, _playingRingtone becomes null, Play throws, and the method logs and returns false with focus still held. Under the new lines the ringtone goes into a local first; a null result logs the sound name and returns false without asking for focus. The caller gets the same false. Called off the UI thread, the method still re-posts itself and returns true at once, as its summary describes.

If the ringtone opens but Play throws, the catch now calls StopSystemSound before returning false. I store _playingRingtone before calling AudioFocusStart on purpose, because I rely on StopSystemSound giving focus back only when it finds a stored ringtone. That is how it behaves as far as I know, and it is worth rereading while making the change. By the time the catch runs we are on the UI thread, so the stop takes effect directly rather than being posted. The finally still clears _preparingToPlaySystemSound.

The last part is the request itself. On API 26 and later, _audioFocusRequestClass is assigned before RequestAudioFocus is called, and the result is thrown away. On older versions the result is stored whatever it is, including a refusal. Either way a refusal, during a phone call for example, looks like held focus. I now record the request only when the result is AudioFocusRequest.Granted. If an earlier grant is already recorded, a refusal leaves it alone, so it can still be abandoned later. A refusal does not block playback; the sound is still attempted, as today.

The speech code also calls AudioFocusStart and AudioFocusEndDelayed on this platform object. Both keep their signatures, and neither reports a result, so that code needs no change. I leave alone the case of a sound that starts properly and ends by itself: that is about normal completion rather than failure, and mixing it in would blur this change.

Tests should pin down that a missing asset takes no focus and leaves no player, that a failure in SetDataSource, PrepareAsync, the Error event or Start ends with the player gone and the release scheduled, and that a late error from a replaced player leaves the new one running. For system sounds, a null ringtone and a throwing Play should both return false, with focus not held once the delay passes. A refused request should leave nothing recorded, while a granted one followed by a normal stop should behave exactly as before.

@@ -817,18 +817,24 @@
 	}
 
 	/// <summary>
-	/// Stops any current player and takes audio focus before building a new player from the asset's
-	/// descriptor, offset and length. Preparation is asynchronous and playback starts in the
-	/// prepared callback. A missing asset throws inside the try and is only logged.
+	/// Stops any current player, then builds a new one from the asset's descriptor, offset and
+	/// length. Audio focus is taken only once the player has accepted the source. Preparation is
+	/// asynchronous and playback starts in the prepared callback. A missing asset is logged without
+	/// taking focus; a later failure is logged, releases the player and gives focus back.
 	/// </summary>
 	public override void PlayAudioResource(string resourceName, bool looped)
 	{
 		try
 		{
 			StopAudio();
-			AudioFocusStart();
 			AssetFileDescriptor assetFileDescriptor = _androidResources.GetAssetFileDescriptor(resourceName);
-			_player = new MediaPlayer();
+			if (assetFileDescriptor == null)
+			{
+				XLog.Error("Audio resource not found: '" + resourceName + "'");
+				return;
+			}
+			MediaPlayer newPlayer = new MediaPlayer();
+			_player = newPlayer;
 			_player.SetDataSource(assetFileDescriptor.FileDescriptor, assetFileDescriptor.StartOffset, assetFileDescriptor.Length);
 			MediaPlayerOnPreparedListener preparedListener = new MediaPlayerOnPreparedListener(delegate(MediaPlayer player)
 			{
@@ -839,20 +845,42 @@
 				catch (System.Exception x)
 				{
 					XLog.Error(x);
+					ReleaseFailedPlayer(newPlayer);
 				}
 			});
 			_player.SetOnPreparedListener(preparedListener);
+			// Failures during asynchronous preparation are only reported through this event.
+			_player.Error += delegate(object sender, MediaPlayer.ErrorEventArgs e)
+			{
+				XLog.Error($"Audio playback failed: '{resourceName}' ({e.What}, {e.Extra})");
+				e.Handled = true;
+				ReleaseFailedPlayer(newPlayer);
+			};
+			AudioFocusStart();
 			_player.PrepareAsync();
 		}
 		catch (System.Exception x)
 		{
 			XLog.Error(x);
-		}
-	}
-
-	/// <summary>
-	/// Releases the player and schedules a delayed focus release. The field is cleared even if
-	/// stopping throws, so the next call starts fresh.
+			StopAudio();
+		}
+	}
+
+	/// <summary>
+	/// Stops audio after a player failed in one of its callbacks. A player that has already been
+	/// replaced is ignored, so a late failure cannot stop newer audio.
+	/// </summary>
+	private void ReleaseFailedPlayer(MediaPlayer failedPlayer)
+	{
+		if (ReferenceEquals(_player, failedPlayer))
+		{
+			StopAudio();
+		}
+	}
+
+	/// <summary>
+	/// Schedules a delayed focus release and releases the player. The release is scheduled first
+	/// and the field is always cleared, so both happen even if stopping throws.
 	/// </summary>
 	public override void StopAudio()
 	{
@@ -860,6 +888,7 @@
 		{
 			if (_player != null)
 			{
+				AudioFocusEndDelayed();
 				if (_player.IsPlaying)
 				{
 					_player.Stop();
@@ -867,7 +896,6 @@
 				_player.Reset();
 				_player.Release();
 				_player.Dispose();
-				AudioFocusEndDelayed();
 			}
 		}
 		catch (System.Exception e)
@@ -888,7 +916,8 @@
 	/// <summary>
 	/// Does nothing unless the audio-focus tweak is on. It cancels any pending delayed release
 	/// first, so back-to-back sounds keep focus. It then requests transient focus that allows
-	/// ducking, using a request object from API 26 or a listener on older versions.
+	/// ducking, using a request object from API 26 or a listener on older versions. Only a granted
+	/// request is recorded, so refused focus does not count as held.
 	/// </summary>
 	public void AudioFocusStart()
 	{
@@ -908,8 +937,11 @@
 			{
 				AudioAttributes attributes = new AudioAttributes.Builder().SetUsage(AudioUsageKind.Media).SetContentType(AudioContentType.Speech)
 					.Build();
-				_audioFocusRequestClass = new AudioFocusRequestClass.Builder(AudioFocus.GainTransientMayDuck).SetAudioAttributes(attributes).Build();
-				audioManager.RequestAudioFocus(_audioFocusRequestClass);
+				AudioFocusRequestClass request = new AudioFocusRequestClass.Builder(AudioFocus.GainTransientMayDuck).SetAudioAttributes(attributes).Build();
+				if (audioManager.RequestAudioFocus(request) == AudioFocusRequest.Granted)
+				{
+					_audioFocusRequestClass = request;
+				}
 			}
 			else
 			{
@@ -917,7 +949,11 @@
 				{
 					_onAudioFocusChangeListener = new OnAudioFocusChangeListener();
 				}
-				_audioFocusRequest = audioManager.RequestAudioFocus(_onAudioFocusChangeListener, Android.Media.Stream.Music, AudioFocus.GainTransientMayDuck);
+				AudioFocusRequest result = audioManager.RequestAudioFocus(_onAudioFocusChangeListener, Android.Media.Stream.Music, AudioFocus.GainTransientMayDuck);
+				if (result == AudioFocusRequest.Granted)
+				{
+					_audioFocusRequest = result;
+				}
 			}
 		}
 		catch (System.Exception e)
@@ -1081,7 +1117,8 @@
 	/// The preparing flag stays set until the posted call finishes, so IsPlayingAudio reports true
 	/// in between. On the UI thread, it stops any current sound, looks up the URI, takes focus and
 	/// plays the ringtone. A positive maxPlayTimeMillis arms a timer to stop it; zero or less plays
-	/// until stopped.
+	/// until stopped. A sound that cannot be opened returns false without taking focus, and a
+	/// failure while starting it gives focus back.
 	/// </summary>
 	public override bool PlaySystemSound(string systemSoundName, int maxPlayTimeMillis, bool waitToComplete = false)
 	{
@@ -1119,8 +1156,15 @@
 				XLog.Error("Unknown sound name: '" + systemSoundName + "'");
 				return false;
 			}
+			Ringtone ringtone = RingtoneManager.GetRingtone(Context, Uri.Parse(_systemSoundUris[systemSoundName]));
+			if (ringtone == null)
+			{
+				XLog.Error("Could not open sound: '" + systemSoundName + "'");
+				return false;
+			}
+			// Stored before focus is taken so that StopSystemSound gives focus back if Play throws.
+			_playingRingtone = ringtone;
 			AudioFocusStart();
-			_playingRingtone = RingtoneManager.GetRingtone(Context, Uri.Parse(_systemSoundUris[systemSoundName]));
 			_playingRingtone.Play();
 			if (maxPlayTimeMillis > 0)
 			{
@@ -1132,6 +1176,7 @@
 		catch (System.Exception e2)
 		{
 			XLog.Error(e2);
+			StopSystemSound();
 			return false;
 		}
 		finally
